Selected options with unusable ids are handled badly when bank duty filter settings are mapped. A shift type id that is not a number fails with a bare conversion error, an unknown one puts a null entry in the query, and a missing one is read as zero. A grade type with no id becomes a reference to nothing. In all these cases mapping should stop with an ArgumentException whose message says which setting is at fault and quotes the id if there is one, so that bad selections can be traced. Valid selections must map as they do today.

The mapper turns each selected shift type into an enum member name by passing the option's id through Convert.ToInt32 and handing the number to Enum.GetName. That is one expression with no check at either step, so every way an id can be wrong leaves through a different door, and none of them says what went wrong.

Take the id "abc". Today Convert.ToInt32 throws a FormatException about the input string, with no hint that a shift type selection was being mapped. An id such as "99999999999" does the same with an OverflowException, because the value is too large for an int. Whoever reads that error has to work back from the stack trace to a lambda inside an object initializer, and still may not learn which id caused it.

The quieter cases are worse. If "9999" is a number that no member of SolveZoShiftType carries, Enum.GetName returns null and that null goes into the ShiftTypes list. The comment above the initializer even records this as current behaviour. The query object then holds an entry that names no shift type, and any trouble appears later, probably on the far side of the request, where the id is already lost. A null id is odder still: for a null string Convert.ToInt32 returns 0, so the option is treated as whichever member has the value zero, or as a null name if there is none.

Grade types have a smaller version of the same problem. MapEntityReference copies each id into a new EntityReference without looking at it, so a null or blank id yields a reference that refers to nothing. There is no number or enum to check against here, since grade ids are passed on as they are. The only thing the mapper can judge is whether an id is present at all, and I want to limit the check to that.

I want all of these to end in one kind of failure, raised while the settings are being mapped. ArgumentException fits, because the fault lies in the settings the caller passed. The message should carry the setting name, and the offending id where there is one. For "abc" the new text reads: The ShiftType filter has a selected option with id 'abc', which is not a valid whole number. For "9999", if no member has that value, the ending becomes: which matches no known shift type.

The alternative that suggests itself is to drop unusable options and carry on. I reject it because it changes what the user asked for without telling them. If the only selected shift type were dropped, the list would be empty, which a service could well read as no restriction, and the user would see duties they meant to filter out. An error that names the selection is easier to act on than a result that is subtly too wide.

For the conversion I keep Convert.ToInt32 and do not switch to int.TryParse. That way exactly the same strings are accepted as now, including a value with surrounding spaces such as " 3 ". I catch only FormatException and OverflowException, the two failures this call has for a string, and pass the caught one along as the inner exception so the technical detail survives. Anything else still propagates untouched.

The missing-id check has to come before the conversion, otherwise null would slip through as zero again. A blank string such as "   " is a FormatException today; it will be reported as a selected option without an id, which describes it better than calling it an invalid number. Shift types and grade types can share this check as long as the setting name is passed in. Taking that name from nameof keeps the messages in step with the property names if those are ever renamed.

What must not move is the treatment of absent selections. An unset shift type section still leaves ShiftTypes null through the conditional access, and a null sequence of grade ids still becomes an empty list. Neither case has an option to inspect, so neither can raise the new error. Both lists are built eagerly with ToList, so the exception surfaces from MapFilterSettings itself and not at some later enumeration.

Callers can notice two things: the exception type for malformed shift type ids changes, and some selections that used to pass now fail. Code that catches FormatException around this mapping would need a look, though I think that is unlikely. It also still has to be checked that no grade or shift type picker uses an option with an empty id to mean everything. The class is registered as a singleton behind its interface, and since the new helpers are static and hold no state, that registration is unaffected. The comments that describe null names need to follow the new behaviour, and the public method should document the exception.

Tests should pin one valid shift type id mapping to its member name, then "abc", "99999999999", an unmatched number, null and blank each giving an ArgumentException that mentions ShiftType. The first two should also assert the inner exception type. For grades, a null id should fail with GradeType in the message, an ordinary id should arrive unchanged in the reference, and null settings should still give a null ShiftTypes and an empty grade list.

@@ -3,6 +3,8 @@
  * through null-conditional access, so a null settings object or an unset section leaves the
  * matching filter field null; grade types are the exception and become an empty list. Private
  * helpers build the shift time window, the entity references and the single contains-text matches.
+ * A selected shift type or grade type whose id cannot be used is rejected with an
+ * ArgumentException that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,24 @@
 {
     public class AvailableBankDutyFilterMapper : IAvailableBankDutyFilterMapper
     {
+        /// <summary>
+        /// Builds the duties query filter from the given settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A selected shift type or grade type has no id, or a shift type id is not a whole number
+        /// or matches no known shift type.
+        /// </exception>
         public DutiesFilter MapFilterSettings(BankDutyFilterSettings filterSettings)
         {
-            // Selected shift type ids are converted to int and replaced by the matching
-            // SolveZoShiftType member name; an id that matches no member adds a null name to the
-            // list. Yes/no/either choices are sent as their enum names.
+            // Selected shift type ids are replaced by the matching SolveZoShiftType member name;
+            // an id that cannot be matched is rejected. Yes/no/either choices are sent as their
+            // enum names.
             var filter = new DutiesFilter
             {
                 FromProperty = filterSettings?.StartDate,
                 To = filterSettings?.EndDate,
                 ShiftTypes = filterSettings?.ShiftType?.GetSelectedOptions()
-                    ?.Select(x => Enum.GetName(typeof(SolveZoODataEnums.SolveZoShiftType), Convert.ToInt32(x.Id)))
+                    ?.Select(x => MapShiftTypeName(x.Id))
                     .ToList(),
                 UnitsMatching =
                     MapTextMatchesFromQuery(filterSettings?.Unit?.SearchQuery?.Trim(), MatchType.Contains),
@@ -36,7 +45,7 @@
                 GradesMatching =
                     MapTextMatchesFromQuery(filterSettings?.ShiftGrade?.SearchQuery?.Trim(), MatchType.Contains),
                 SpecificGradeTypes = MapEntityReference(filterSettings?.GradeType?.GetSelectedOptions()
-                    ?.Select(x => x.Id)),
+                    ?.Select(x => x.Id), nameof(filterSettings.GradeType)),
                 InterestExpressed = filterSettings?.DutiesWithInterestExpressed?.GetYesNoEitherOption().ToString(),
                 IsPreferred = filterSettings?.PreferredPerson?.GetYesEitherOption().ToString(),
                 WithBlocks = filterSettings?.BlockDuties?.GetYesNoEitherOption().ToString(),
@@ -45,6 +54,38 @@
             };
 
             return filter;
+        }
+
+        /// <summary>
+        /// Finds the SolveZoShiftType member name for a selected option id. An id that is missing,
+        /// is not a whole number or matches no member is reported with the id in the message.
+        /// </summary>
+        private static string MapShiftTypeName(string id)
+        {
+            const string settingName = nameof(BankDutyFilterSettings.ShiftType);
+            var requiredId = RequireOptionId(id, settingName);
+            int value;
+
+            try
+            {
+                value = Convert.ToInt32(requiredId);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"The {settingName} filter has a selected option with id '{id}', which is not a valid whole number.",
+                    exception);
+            }
+
+            var name = Enum.GetName(typeof(SolveZoODataEnums.SolveZoShiftType), value);
+
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    $"The {settingName} filter has a selected option with id '{id}', which matches no known shift type.");
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -71,12 +112,24 @@
             return timeRange;
         }
 
-        private static List<EntityReference> MapEntityReference(IEnumerable<string> items)
+        private static List<EntityReference> MapEntityReference(IEnumerable<string> items, string settingName)
         {
-            var entityReferences = items?.Select(item => new EntityReference { Id = item }).ToList() ??
+            var entityReferences = items
+                                       ?.Select(item => new EntityReference { Id = RequireOptionId(item, settingName) })
+                                       .ToList() ??
                                    new List<EntityReference>();
 
             return entityReferences;
+        }
+
+        private static string RequireOptionId(string id, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException($"The {settingName} filter has a selected option without an id.");
+            }
+
+            return id;
         }
 
         private static TextMatches MapTextMatchesFromQuery(string query,
